An import setup keeps its mail and FTP settings in raw form: the SSL and keep-copy flags are ints, the POP3 port may be null, and the FTP port is free text. Code that opens a connection has to interpret each of these itself, and two importers can easily disagree. The setup should answer directly whether SSL and keep-copy are on, which POP3 and FTP port applies (the usual default when none is filled in), and what remote path a file has in its FTP folder. An unusable port should fail clearly, naming the setup and the field. Stored fields must stay as they are.

The class stores connection settings exactly as they were entered and offers nothing that interprets them. The comment above emailUtilizarSsl says it outright: the SSL and keep-copy flags are ints that default to 0, and emailPortaPop3 stays null when unset. Further down, ftpPorta is a string while ftpTipoConexao is a nullable int. Each shape is fine for storage, but none is what a mail or FTP client takes.

The consequence is that whoever opens a connection has to decide what null means, whether a flag of 1 is on, and what to do with text in a port. Those decisions belong to the setup, because they depend only on its own fields. I expect importing code elsewhere already does some of this by hand; that still has to be checked, and it can move over gradually.

The tempting alternative is to change the types: bool for the flags, int? for ftpPorta. I reject it because this looks like a persisted entity, given its virtual collections and key method, so the property types probably mirror columns. Changing them would touch saved data and every place that assigns them. The horario and processado classes also hold references to this type, so its existing shape should stay steady.

Between computed properties and methods I choose methods. Depending on its configuration, a mapper or serializer may pick up a new public property, whereas it normally leaves a method alone. The class already uses lower-case methods such as keyToString and key, so usarSslPop3, manterCopiaEmail, obterPortaPop3, obterPortaFtp and montarCaminhoFtp fit the style. The default ports are private constants, which do not affect the public surface.

For the flags, any value other than 0 counts as on. The fields default to 0, so a setup that never touched them reads as off. I could compare with 1 instead, but then a stray value such as -1 would silently mean off, and treating nonzero as true is the more common convention for an int flag.

For POP3, null is the only value that means unset, because the existing comment distinguishes null from 0. A null port resolves to 995 when SSL is on and 110 otherwise, the standard pair. Take emailPortaPop3 null with emailUtilizarSsl 1: today a reader gets null and must choose; with the new method it gets 995. With emailPortaPop3 at 1100 it gets 1100 whatever the flag says, since an explicit choice must win over the default.

For FTP, null, empty or blank text resolves to 21. Text with surrounding spaces, such as " 2121 ", is today just that string, and a caller passing it on has to clean it; the new method returns the number 2121. Text such as "21a" is different: falling back to 21 would connect to a port the user did not ask for and hide the typing mistake, so it raises an InvalidOperationException instead.

The meaning of ftpTipoConexao is something I do not want to guess. It is only a nullable int here, and if some of its values select another protocol, 21 would be the wrong default for them. I therefore keep the default tied to plain FTP and say so in the method's comment: a setup whose connection uses another port has to fill ftpPorta. If the values turn out to imply other defaults, obterPortaFtp is the one place to extend.

Both ports should be judged by the same rule, so they share one private helper, lerPorta. It trims the text, parses digits only with the invariant culture, and requires 1 to 65535. The POP3 value is turned into text for it, which costs almost nothing and means that 0, -1 and 70000 are refused identically in both fields. NumberStyles.None rejects signs and separators, so "-1" fails at parsing and "70000" at the range check. The parsing needs System.Globalization, which is a new import.

The exception message carries the id, the field name and the offending value, because an import run probably walks many setups and a bare parse failure would not tell which one is wrong. InvalidOperationException suits this better than an argument exception: the caller passed nothing wrong, the state of the setup is bad. Nothing is checked when a property is assigned, so loading and saving an existing row with a bad port goes on working.

The remote path is the last piece that callers would otherwise build themselves. ftpCaminhoPasta is free text, so it may or may not end with a slash. For "/edi/entrada" and "/edi/entrada/" alike, montarCaminhoFtp("a.txt") gives "/edi/entrada/a.txt", where plain concatenation gives "/edi/entradaa.txt" in the first case. A folder of "/" gives "/a.txt", and a blank folder gives "a.txt", leaving the file in the login directory. I do not use Path.Combine, because on Windows it would put a backslash in an FTP path.

Tests should pin the POP3 port for null with the flag at 0 and at 1, and for an explicit value under both flags. For FTP they should cover null, blank, padded and plain numbers, then "21a", "0" and "65536" raising an exception whose message contains ftpPorta and the id, with 65535 accepted as the upper edge. The four folder shapes above complete the path cases. One more check is worthwhile: after calling all the methods, ftpPorta and emailPortaPop3 still hold what was assigned, since resolving must never write back.

@@ -5,18 +5,26 @@
  * and the grupo, empresa, filial and unidade it belongs to. Its schedules are EdiImportacaoHorario
  * rows and its handled files are EdiImportacaoProcessado rows, both linked back by
  * idEdiImportacao. The constructor starts both collections empty, so a new instance can take
- * children at once.
+ * children at once. The connection fields keep the values as stored; usarSslPop3,
+ * manterCopiaEmail, obterPortaPop3, obterPortaFtp and montarCaminhoFtp interpret them for the
+ * code that opens the connection.
  */
 using Model.Base;
 using Model.Enums.EdiImportacao;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Model.Arquivo
 {
     public class EdiImportacao : IModel
     {
+        private const int portaPop3Padrao = 110;
+        private const int portaPop3SslPadrao = 995;
+        private const int portaFtpPadrao = 21;
+        private const int portaMaxima = 65535;
+
         public EdiImportacao()
         {
             this.ediImportacaoHorario_idEdiImportacao = new List<EdiImportacaoHorario>();
@@ -52,6 +60,7 @@
         /// <summary>
         /// emailUtilizarSsl and emailManterCopia are ints rather than bools and default to 0.
         /// emailPortaPop3 is nullable, so an unset port stays null instead of 0.
+        /// usarSslPop3, manterCopiaEmail and obterPortaPop3 give the values to connect with.
         /// </summary>
         public int emailUtilizarSsl { get; set; }
         public int? emailPortaPop3 { get; set; }
@@ -61,9 +70,13 @@
         public string diretorioUsuario { get; set; }
         public string diretorioSenha { get; set; }
         public string ftpServidor { get; set; }
+        /// <summary>
+        /// Remote folder, with or without a final slash; montarCaminhoFtp joins it to a file name.
+        /// </summary>
         public string ftpCaminhoPasta { get; set; }
         /// <summary>
         /// ftpPorta is held as a string, not a number, while ftpTipoConexao is a nullable int.
+        /// obterPortaFtp gives the port as a number.
         /// </summary>
         public string ftpPorta { get; set; }
         public int? ftpTipoConexao { get; set; }
@@ -90,6 +103,53 @@
         /// </summary>
         public virtual ICollection<EdiImportacaoProcessado> ediImportacaoProcessado_idEdiImportacao { get; set; }
 
+        /// <summary>
+        /// True when the POP3 connection uses SSL; any value other than 0 counts as on.
+        /// </summary>
+        public bool usarSslPop3()
+        {
+            return emailUtilizarSsl != 0;
+        }
+
+        /// <summary>
+        /// True when read messages stay on the server; any value other than 0 counts as on.
+        /// </summary>
+        public bool manterCopiaEmail()
+        {
+            return emailManterCopia != 0;
+        }
+
+        /// <summary>
+        /// POP3 port to connect to. An unset port gives the default for the SSL flag.
+        /// </summary>
+        public int obterPortaPop3()
+        {
+            if (!emailPortaPop3.HasValue)
+                return usarSslPop3() ? portaPop3SslPadrao : portaPop3Padrao;
+            return lerPorta(emailPortaPop3.Value.ToString(CultureInfo.InvariantCulture), "emailPortaPop3");
+        }
+
+        /// <summary>
+        /// FTP port to connect to. A blank port gives the plain FTP default whatever
+        /// ftpTipoConexao holds, so a connection on another port must have ftpPorta filled.
+        /// </summary>
+        public int obterPortaFtp()
+        {
+            if (string.IsNullOrWhiteSpace(ftpPorta))
+                return portaFtpPadrao;
+            return lerPorta(ftpPorta, "ftpPorta");
+        }
+
+        /// <summary>
+        /// Remote path of a file in ftpCaminhoPasta; a blank folder gives the name alone.
+        /// </summary>
+        public string montarCaminhoFtp(string nomeArquivo)
+        {
+            if (string.IsNullOrWhiteSpace(ftpCaminhoPasta))
+                return nomeArquivo;
+            return ftpCaminhoPasta.TrimEnd('/') + "/" + nomeArquivo;
+        }
+
         public string keyToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -103,5 +163,18 @@
             retorno.SetValue(id, 0);
             return retorno;
         }
+
+        private int lerPorta(string valor, string campo)
+        {
+            int porta;
+            if (!int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                || porta < 1 || porta > portaMaxima)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EdiImportacao ID {0}: {1} deve ser uma porta de 1 a {2}, valor atual \"{3}\".",
+                    id, campo, portaMaxima, valor));
+            }
+            return porta;
+        }
     }
 }
